The prepaid-balance tests check a balance below the order amount (refused) and one above it (paid with change left), but never a balance exactly equal to the amount. That boundary is where a less-than versus less-or-equal slip would go unnoticed. A refused confirm is checked only through paytime, not for a stray deduction row. The concurrent-confirm case counts deductions but never says which of the three payments was completed. These payment tests should cover the exact-balance case, check that a refusal leaves the balance untouched, and tie the one concurrent deduction to the one completed payment.

Right now PrepaidBalancePaysOnlyWhenEnoughAndAPaidOrderIsNotPaidAgain covers two balances against an order of 80. A balance of 50 is refused with "预缴余额不足，请先充值或使用其它支付方式". After a second prepayment the balance is 100 and the confirm succeeds, writing one type 0 row of -80 with a balance of 20. Nothing tests the balance that equals the order amount. That boundary is exactly where an off-by-one in the comparison would hide. If the server refused when the balance is not strictly greater than the amount, a student with 80 on account could not pay an 80 order, and every current test would still pass.

So I want a new test where the prepayment and the fee scale are both 80. The pay page should show "预缴余额：80.00", the same label the existing test reads for 50. A payway 6 confirm must succeed, and the type 0 row must carry amount -80 and balance 0. The fee order must be marked ispay 1. After that the student's balance should be 0. A second 80 order for the same student, built on the same scale as the concurrent block already does, must then be refused with the same shortage message. Its paytime must stay 0 and it must have no RetainerFee row with its payid. To show that the refusal blocks only the balance route and not the order itself, the same order is then paid in cash through Confirm with payway 1 and payamount "80", which the cash test already shows works, and the order ends up ispay 1.

Several checks need "the student's prepaid balance". Today that is written inline as db.RetainerFee.Where(a => a.student == student && a.ispay == 1).Sum(a => a.amount). The existing tests already treat that sum as the balance: after the 100 prepaid and the -80 deduction it is asserted to be 20. I am adding a small private helper, Balance(student), next to Prepay and Confirm. It opens its own AppFixture.Db() context and returns that sum. Using it in the existing spots does not loosen anything, because the same expression is compared to the same numbers. I type it as double because Prepay already takes the amount as a double and the other monetary assertions compare against plain numeric literals. That still has to be checked against the entity's column type.

The refusal branch of the existing test also deserves a sharper check. At present it only asserts that the Pay row's paytime stays 0. A server that wrote the type 0 deduction and then failed to mark the payment would pass that check, yet it would silently drain the student's account. I am widening that using block so it also asserts that no RetainerFee row carries this pay's payid. The student's prepayment is paid at the desk through PayAtDesk under its own payment, so its payid is not `pay` and does not interfere. After the block, Balance(student) must still be 50, the single prepayment made so far.

The concurrent section is the subtlest part. Today `pays` is a lazy Select that calls app.ToPay, and the comment says ToList enumerates it only once. That is true, but it means `pays` cannot be read a second time to look the payments up afterwards: each enumeration would call ToPay again and create new payments. I want to assert that exactly one of the three Pay rows has paytime > 0, and that the single type 0 deduction belongs to that payment. So `pays` has to be materialised with ToList at its declaration. The comment then has to be rewritten, since it would otherwise describe laziness that no longer exists. SelectMany over a List behaves the same as over the lazy sequence, so the nine threads still get three confirms per payment.

With `pays` as a list, the database check reads the single type 0 row for `other`. That is the same Single query as today, kept under Single so duplicates still fail. The new checks then require its payid to be one of `pays`, and require it to equal the id of the one Pay among `pays` whose paytime is above zero. pays.Contains(a.id) inside the query is the usual local-collection filter, which a LINQ provider translates to an IN list. The closing balance check becomes Balance(other) == 20, the same 100 - 80.

Consider an example under today's lines. Suppose a race lets two of the nine confirms for different payments both pass the balance check. One might then write the deduction and the other only stamp paytime. The existing assertions see one type 0 row and a sum of 20, and pass. Under the new lines, Single over paid Pay rows among `pays` finds two and fails, which exposes the double payment. In the ordinary run, one payment is paid, its id matches the deduction's payid, and both assertions hold.

For the exact-balance example, the current lines never build the case: no test has Prepay(student, 80) against an 80 order. Under the new test, the first confirm yields success true with a consume row of -80 and balance 0, and Balance(student) is 0. The second confirm yields the shortage message, paytime stays 0, and RetainerFee.Any on that payid is false. If the comparison were wrong, the first confirm would return the shortage message, and the Assert.True on success would fail with the full response in its message.

I am not claiming that the pay page shows "预缴余额：0.00" for an empty balance. Nothing in these tests shows the label is rendered when the balance is zero, so the new test reads the page only while 80 is on account. For the same reason I don't assert on the refund row's contribution to Balance in the retainer test. Whether a verified refund row counts as ispay 1 with a negative amount is not pinned down here, and a guess would make the test fragile.

Edge cases to keep in mind: the new test calls app.NewTerm() like its siblings, so the fee scale lands in a fresh term. Fee orders, pays and prepayments are all per new student, so the test does not disturb the school-wide total that the retainer test computes from the database. The cash confirm on the second order passes "80" as payamount, in the same form the cash test uses for "120.05".

The new Fact goes right after the prepaid-balance test, since it is the boundary case of that test. The test name says what it pins down: a balance equal to the amount pays and leaves nothing.

In total the file gains the Balance helper, sharper refusal and concurrency assertions in the existing test, a corrected comment on `pays`, and one new test. No existing check is dropped or weakened.

@@ -27,6 +27,15 @@
         Assert.True((bool)set["success"], set.ToString());
         app.PayAtDesk("retainer", (string)set["data"], 1, amount);
         return (string)set["data"];
+    }
+
+    /// <summary>
+    /// The student's prepaid balance: the sum of the paid prepayment rows, deductions included.
+    /// </summary>
+    double Balance(string student)
+    {
+        using (var db = AppFixture.Db())
+            return db.RetainerFee.Where(a => a.student == student && a.ispay == 1).Sum(a => a.amount);
     }
 
     [Fact]
@@ -143,7 +152,13 @@
         Assert.Contains("预缴余额：50.00", app.Page("/pay?id=" + pay));
         // A balance of 50 does not cover 80. The confirm is refused and paytime stays 0.
         Assert.Equal("预缴余额不足，请先充值或使用其它支付方式", (string)Confirm(pay, 6)["message"]);
-        using (var db = AppFixture.Db()) Assert.Equal(0, db.Pay.Single(a => a.id == pay).paytime);
+        using (var db = AppFixture.Db())
+        {
+            Assert.Equal(0, db.Pay.Single(a => a.id == pay).paytime);
+            // The refusal writes no deduction row either, so the balance is untouched.
+            Assert.False(db.RetainerFee.Any(a => a.payid == pay));
+        }
+        Assert.Equal(50, Balance(student));
 
         // The balance is now 50 + 50 = 100. Paying writes one type 0 row of -80 with 20 left, so
         // paid amounts sum to 20.
@@ -154,7 +169,7 @@
             var consume = db.RetainerFee.Single(a => a.payid == pay && a.type == 0);
             Assert.Equal(-80, consume.amount);
             Assert.Equal(20, consume.balance);
-            Assert.Equal(20, db.RetainerFee.Where(a => a.student == student && a.ispay == 1).Sum(a => a.amount));
+            Assert.Equal(20, Balance(student));
         }
         Assert.True((bool)JObject.Parse(app.Send("/topay?from=feeorder&fromid=" + order, AppFixture.Admin))["confirm"]);
         // A repeated confirm redirects to the ticket without a second deduction.
@@ -169,16 +184,57 @@
         // must still deduct exactly once.
         Prepay(other, 100);
         var scale = app.NewFeeScale(80);
-        // pays is lazy, but ToList below enumerates it only once, so each order gets one payment.
-        var pays = new[] { app.NewFeeOrder(other, scale), app.NewFeeOrder(other, scale), app.NewFeeOrder(other, scale) }.Select(o => app.ToPay("feeorder", o));
+        // pays is materialised once, so each order gets exactly one payment and the payments can be
+        // looked up again after the confirms.
+        var pays = new[] { app.NewFeeOrder(other, scale), app.NewFeeOrder(other, scale), app.NewFeeOrder(other, scale) }.Select(o => app.ToPay("feeorder", o)).ToList();
         var confirms = pays.SelectMany(p => new[] { p, p, p }).Select(p => new Thread(() => app.Answer("/pay", AppFixture.Admin, new() { ["method"] = "confirm", ["id"] = p, ["payway"] = "6" }))).ToList();
         confirms.ForEach(t => t.Start());
         confirms.ForEach(t => t.Join());
         using (var db = AppFixture.Db())
         {
-            Assert.Single(db.RetainerFee.Where(a => a.student == other && a.type == 0));
-            Assert.Equal(20, db.RetainerFee.Where(a => a.student == other && a.ispay == 1).Sum(a => a.amount));
-        }
+            var consume = db.RetainerFee.Single(a => a.student == other && a.type == 0);
+            Assert.Contains(consume.payid, pays);
+            // Only one of the three payments is completed, and it is the one the deduction belongs to.
+            Assert.Equal(consume.payid, db.Pay.Single(a => pays.Contains(a.id) && a.paytime > 0).id);
+        }
+        Assert.Equal(20, Balance(other));
+    }
+
+    [Fact]
+    public void PrepaidBalanceEqualToTheAmountPaysAndLeavesNothing()
+    {
+        app.NewTerm();
+        var student = app.NewStudent();
+        Prepay(student, 80);
+        var scale = app.NewFeeScale(80);
+        var order = app.NewFeeOrder(student, scale);
+        var pay = app.ToPay("feeorder", order);
+        Assert.Contains("预缴余额：80.00", app.Page("/pay?id=" + pay));
+        // A balance of exactly 80 covers an order of 80; only a smaller balance is refused.
+        var paid = Confirm(pay, 6);
+        Assert.True((bool)paid["success"], paid.ToString());
+        using (var db = AppFixture.Db())
+        {
+            var consume = db.RetainerFee.Single(a => a.payid == pay && a.type == 0);
+            Assert.Equal(-80, consume.amount);
+            Assert.Equal(0, consume.balance);
+            Assert.Equal(1, db.FeeOrder.Single(a => a.id == order).ispay);
+        }
+        Assert.Equal(0, Balance(student));
+
+        // With nothing left, the next order is refused and leaves no deduction behind.
+        var nextOrder = app.NewFeeOrder(student, scale);
+        var next = app.ToPay("feeorder", nextOrder);
+        Assert.Equal("预缴余额不足，请先充值或使用其它支付方式", (string)Confirm(next, 6)["message"]);
+        using (var db = AppFixture.Db())
+        {
+            Assert.Equal(0, db.Pay.Single(a => a.id == next).paytime);
+            Assert.False(db.RetainerFee.Any(a => a.payid == next));
+        }
+        // Cash still pays the same order.
+        var cash = Confirm(next, 1, "80");
+        Assert.True((bool)cash["success"], cash.ToString());
+        using (var db = AppFixture.Db()) Assert.Equal(1, db.FeeOrder.Single(a => a.id == nextOrder).ispay);
     }
 
     [Fact]
